RefreshData in RouteMapF131uForm repeats itself where it sets up the questionnaire tabs. Which tab survives is spread over guarded and unguarded removals in both age branches, several controls get opposite values in mirrored if/else blocks, and the over-75 print link is disabled and then enabled again straight away. This makes it hard to see which tab and which controls a patient ends up with. Please simplify it so that each rule is stated once. The visible result must stay as it is for every age and record type, including the over-75 print link staying enabled when no record exists.

RefreshData has to end with exactly one questionnaire tab out of four: AnketaTabPage, Anketa2TabPage, AnketaOver75TabPage and Anketa2Over75TabPage. At present no single line says so. Each age branch first removes the two pages of the other age group, each behind a Contains check, and then a nested branch removes the sibling version without any check. To learn which page remains, I have to add up three removals from two nesting levels and subtract them from a set of four that is never written down.

The Contains checks give no protection that the rest of the method relies on. The unguarded calls, such as the removal of Anketa2TabPage when csLAster is not null, already run on every refresh, so they already run when the page is gone. In Windows Forms, removing a page that is not in the collection does nothing harmful. I can therefore treat all removals alike and drop the guards.

The clearest way to express the rule is to name the page that stays. I want a small private method, removeOtherQuestionnaireTabs, that takes the kept page, goes through the four questionnaire pages and removes the others. Each of the four outcomes then makes one call. I prefer this to a method that takes a list of pages to remove, because such a list would still leave the reader to work out the remainder, which is the awkward part today. I also avoid the word "show" in the name, since the method never adds a page back, and neither does the present code in these places.

Take a patient under 75 with a first-version record. Today the two over-75 pages go first and Anketa2TabPage goes at the end of the csLAster branch, which leaves AnketaTabPage. With the new call, removeOtherQuestionnaireTabs(AnketaTabPage) removes Anketa2TabPage, AnketaOver75TabPage and Anketa2Over75TabPage, so the same page is left. For a patient of 75 or more without a first-version record, today both under-75 pages and AnketaOver75TabPage are removed. The new call keeps Anketa2Over75TabPage, which is again the same result.

The order of removal does change slightly, because the method follows the order of its array, and the pages of the other age group now go at the same moment as the sibling version. The remaining set is identical, and all four calls still happen before base.RefreshData(), so the base refresh meets the same layout. If one of the removed pages were selected, the tab control would probably fall back to its first page as it does now, but I would confirm that by opening the form once for each case.

The second kind of repetition is the if/else that only assigns a boolean and its opposite. Question44_1dbcComboBoxTbl1.ForceReadOnly is set to false when Question44 is not null and true, and to true otherwise. That is simply Question44.IsNull || !Question44.Value, the same form the QDISP_TO75_Q1_10_1dbcCheckBox line already uses. The short-circuit matters here, because Value must not be read when the field is null, and the new expression keeps that order. Question13 works the other way round: Question14DbcBitCheckedListBox is enabled when the answer is null or true, so its Enabled property can take that condition directly.

Question8 needs more care, because its two branches are not mirror images. The positive branch sets ForceReadOnly to false, enables the list and ticks checkBoxQuestion8, while the other branch only sets ForceReadOnly to true and leaves Enabled and Checked alone. Assigning all three from one boolean would untick the checkbox and disable the list for a null or zero answer, which is a change in behaviour. So I keep an if for the two one-sided assignments and only fold ForceReadOnly into the named condition question8Positive. With Question8 equal to 3, ForceReadOnly becomes false, the list is enabled and the box is ticked, both now and afterwards. With 0, ForceReadOnly becomes true and nothing else is touched, again in both forms. ForceReadOnly is still assigned before the checkbox, in case a handler reacts to the tick.

For the under-75 second version, the create link, the panel and the print link depend only on whether csLASterV2 is null, yet the present code spells them out in both branches. I move them below the if and derive each from that null test. RequestPortalV2linkLabel is set only when there is no record, so it stays in the else branch. Giving it a value in the other case would be a new behaviour, which nobody has asked for.

The over-75 block looks like a mirror of this one, but it is not. When csOver75LastedV2 is null, it sets PrintAnketaOver75V2linkLabel.Enabled to false and then immediately to true. The last assignment wins, so the print link ends up enabled with or without a record. The second line was probably meant for another control, by analogy with RequestPortalV2linkLabel, but that is a guess and acting on it would change what users see. I therefore write the actual outcome, a plain assignment of true, with a comment that states it. That makes the oddity easy to find if someone later decides to change it.

This difference is also why I do not push both second-version blocks into one shared method. It would need a special case for the print link and another for the portal link, and the saving would be three short assignments. Nor do I introduce a helper for the repeated IsNull || !Value test. It would have to name the field type, and the expression is short enough to read in place.

Nothing outside the form should notice. RefreshData keeps its signature, and other parts of the form call it without arguments. The doctor, operator and polyclinic client modules only construct the form through its parameterless constructor. The new method is private. Two comments about which tab is dropped should now speak of the tab that is kept, so they match the call beneath them.

A test should cover both age branches, each with a first-version record, a second-version record and no record, and assert the single remaining questionnaire page together with the Enabled state of the create link, the panel and the print link. It should expect the over-75 print link to be enabled without a record. For the first version it should try Question8 as null, 0 and a positive number, and Question44 and Question13 as null, false and true, since null locks the Question44 follow-up but leaves the Question13 one enabled. Calling RefreshData twice should give the same tabs, which pins down that removing an absent page is safe.

@@ -52,32 +52,19 @@
             // branch runs.
             if (RouteMapF131u.AmbulanceEvent.AmbulanceCard.Patient.Birthday.Value > DateTime.Today.AddYears(-75)) //если возраст меньше 75
             {
-                if (tabControl1.TabPages.Contains(AnketaOver75TabPage)) { tabControl1.TabPages.Remove(AnketaOver75TabPage); };
-                if (tabControl1.TabPages.Contains(Anketa2Over75TabPage)) { tabControl1.TabPages.Remove(Anketa2Over75TabPage); };
-
                 if (csLAster != null)
                 {
                     // A null or zero Question8 keeps the continuation list read-only, and only a
                     // positive value unlocks it and ticks the checkbox.
-                    if (!csLAster.Question8.IsNull && csLAster.Question8.Value > 0)
+                    bool question8Positive = !csLAster.Question8.IsNull && csLAster.Question8.Value > 0;
+                    ContinuationQuestion8DbcBitCheckedListBox.ForceReadOnly = !question8Positive;
+                    if (question8Positive)
                     {
-                        ContinuationQuestion8DbcBitCheckedListBox.ForceReadOnly = false;
                         ContinuationQuestion8DbcBitCheckedListBox.Enabled = true;
                         checkBoxQuestion8.Checked = true;
                     }
-                    else
-                    {
-                        ContinuationQuestion8DbcBitCheckedListBox.ForceReadOnly = true;
-                    }
 
-                    if (!csLAster.Question44.IsNull && csLAster.Question44.Value)
-                    {
-                        Question44_1dbcComboBoxTbl1.ForceReadOnly = false;
-                    }
-                    else
-                    {
-                        Question44_1dbcComboBoxTbl1.ForceReadOnly = true;
-                    }
+                    Question44_1dbcComboBoxTbl1.ForceReadOnly = csLAster.Question44.IsNull || !csLAster.Question44.Value;
 
                     Create.Enabled = false;
                     AnketaBox.Enabled = true;
@@ -85,22 +72,18 @@
 
                     // A null Question13 is treated like a true answer, so Question14 stays enabled
                     // until Question13 is explicitly answered false.
-                    if (csLAster.Question13.IsNull || csLAster.Question13.Value) {
-                        this.Question14DbcBitCheckedListBox.Enabled = true;
-                    } else {
-                        Question14DbcBitCheckedListBox.Enabled = false;
-                    }
+                    Question14DbcBitCheckedListBox.Enabled = csLAster.Question13.IsNull || csLAster.Question13.Value;
                     
-                    // With a first-version record present, the second-version tab is dropped so
-                    // only one under-75 questionnaire is shown.
-                    tabControl1.TabPages.Remove(Anketa2TabPage);
+                    // With a first-version record present, its tab is the only questionnaire tab
+                    // that is kept.
+                    removeOtherQuestionnaireTabs(AnketaTabPage);
                 }
                 else
                 {
                     // Without a first-version record, the first-version tab goes, and the
                     // second-version tab either shows its filled panel or offers only the create
                     // link.
-                    tabControl1.TabPages.Remove(AnketaTabPage);
+                    removeOtherQuestionnaireTabs(Anketa2TabPage);
 
                     if (csLASterV2 != null)
                     {
@@ -110,36 +93,30 @@
                         QDISP_TO75_Q1_6_1dbcCheckBox.ForceReadOnly = csLASterV2.QDISP_TO75_Q1_6.IsNull || !csLASterV2.QDISP_TO75_Q1_6.Value;
                         QDISP_TO75_Q1_9_1dbcTextBox.ForceReadOnly = csLASterV2.QDISP_TO75_Q1_9.IsNull || !csLASterV2.QDISP_TO75_Q1_9.Value;
                         QDISP_TO75_Q1_10_1dbcCheckBox.ForceReadOnly = csLASterV2.QDISP_TO75_Q1_10.IsNull || !csLASterV2.QDISP_TO75_Q1_10.Value;
-
-                        CreateAnketaV2LinkLabel.Enabled = false;
-                        AnketaV2Panel.Enabled = true;
-                        PrintAnketaV2linkLabel.Enabled = true;
                     }
                     else
                     {
-                        CreateAnketaV2LinkLabel.Enabled = true;
-                        AnketaV2Panel.Enabled = false;
-                        PrintAnketaV2linkLabel.Enabled = false;
                         RequestPortalV2linkLabel.Enabled = true;
                     }
+
+                    CreateAnketaV2LinkLabel.Enabled = csLASterV2 == null;
+                    AnketaV2Panel.Enabled = csLASterV2 != null;
+                    PrintAnketaV2linkLabel.Enabled = csLASterV2 != null;
                 }
             }
             else //возраст 75 или больше
             {
-                if (tabControl1.TabPages.Contains(AnketaTabPage)) { tabControl1.TabPages.Remove(AnketaTabPage); };
-                if (tabControl1.TabPages.Contains(Anketa2TabPage)) { tabControl1.TabPages.Remove(Anketa2TabPage); };
-
-                // An existing first-version 75-and-over record disables its box and link and hides
-                // the second-version tab.
+                // An existing first-version 75-and-over record disables its box and link and keeps
+                // only its own questionnaire tab.
                 if (csOver75Lasted != null)
                 {
                     AnketaOver75Box.Enabled = false;
                     linkLabel1.Enabled = false;
-                    tabControl1.TabPages.Remove(Anketa2Over75TabPage);
+                    removeOtherQuestionnaireTabs(AnketaOver75TabPage);
                 }
                 else
                 {
-                    tabControl1.TabPages.Remove(AnketaOver75TabPage);
+                    removeOtherQuestionnaireTabs(Anketa2Over75TabPage);
 
                     if (csOver75LastedV2 != null)
                     {
@@ -149,18 +126,12 @@
                         QDISP_FROM75_Q1_2_1dbcCheckBox.ForceReadOnly = csOver75LastedV2.QDISP_FROM75_Q1_2.IsNull || !csOver75LastedV2.QDISP_FROM75_Q1_2.Value;
                         QDISP_FROM75_Q1_3_1dbcTextBox.ForceReadOnly = csOver75LastedV2.QDISP_FROM75_Q1_3.IsNull || !csOver75LastedV2.QDISP_FROM75_Q1_3.Value;
                         QDISP_FROM75_Q1_4_1dbcCheckBox.ForceReadOnly = csOver75LastedV2.QDISP_FROM75_Q1_4.IsNull || !csOver75LastedV2.QDISP_FROM75_Q1_4.Value;
+                    }
 
-                        CreateAnketaOver75V2linkLabel.Enabled = false;
-                        AnketaOver75V2Panel.Enabled = true;
-                        PrintAnketaOver75V2linkLabel.Enabled = true;
-                    }
-                    else
-                    {
-                        CreateAnketaOver75V2linkLabel.Enabled = true;
-                        AnketaOver75V2Panel.Enabled = false;
-                        PrintAnketaOver75V2linkLabel.Enabled = false;
-                        PrintAnketaOver75V2linkLabel.Enabled = true;
-                    }
+                    // Unlike the under-75 print link, this one is enabled even without a record.
+                    CreateAnketaOver75V2linkLabel.Enabled = csOver75LastedV2 == null;
+                    AnketaOver75V2Panel.Enabled = csOver75LastedV2 != null;
+                    PrintAnketaOver75V2linkLabel.Enabled = true;
                 }
             }
 
@@ -176,6 +147,20 @@
                 refreshResultsTree();
 
                 firstRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every questionnaire tab except keptPage. Removing a page that is already gone
+        /// has no effect, so the method can run on every refresh.
+        /// </summary>
+        private void removeOtherQuestionnaireTabs(TabPage keptPage)
+        {
+            TabPage[] questionnairePages = { AnketaTabPage, Anketa2TabPage, AnketaOver75TabPage, Anketa2Over75TabPage };
+            foreach (TabPage page in questionnairePages)
+            {
+                if (page != keptPage)
+                    tabControl1.TabPages.Remove(page);
             }
         }
 
